In the communication load mask, bus type, baud rate, wire harness and freewheeling reach the load definition object as soon as the user changes them, while curve edits only arrive when the result is fetched through GetLoadDefinition. Abandoning the mask therefore leaves a half-edited definition behind: new bus settings with the old curve. All edits should stay in the mask until GetLoadDefinition is called, which must still return the same object with every edit in it. Until then the object keeps its previous values, and loading a definition again drops edits not yet fetched.

The mask treats its inputs in two different ways. The four simple properties are pass-throughs: SelectedType, Baudrate, WireHarness and Freewheeling each read from _loadDefinition and each assign straight back into it. The curve does not work like that. ItCurveViewModel is built from the object's curve, and its points and cycle count are only assigned back inside GetLoadDefinition. So one object receives part of an edit at once and the rest later, or never.

That matters because the object is not private to the mask. When a communication definition is passed in, SetLoadDefinition keeps that very instance, and GetLoadDefinition hands the same instance back. The factory that creates this view model passes in the channel's load definition, so the object being changed on every input is probably the one the channel configuration is using at that moment.

Take a definition with type "LIN", a baud rate of 19.2 and freewheeling false. The user picks "CAN", enters 500, moves a curve point and then walks away without the result being fetched. Under the present setters the object already says "CAN" and 500, yet its ItCurve has not been reassigned. Nobody confirmed that combination, and it describes neither the old load nor the new one.

With the values held in the mask, the same sequence leaves the object at "LIN" and 19.2, because the setters only touch _selectedType and _baudrate. If GetLoadDefinition is called instead, the object receives "CAN", 500, the unchanged freewheeling flag, the curve points and the cycle count in a single call. The caller that fetches the result sees exactly the values it sees today.

The most obvious alternative is to clone the incoming object and edit the clone. I decide against it for two reasons. GetLoadDefinition returns the instance it was given, and a caller may well depend on that identity, so a clone would have to be copied back anyway. A clone would also need to know every member of the DTO, including any this mask does not deal with, and would silently lose whatever it forgot. Holding just the four values the mask edits avoids both problems.

The opposite alternative is to make the curve write through as well. That would make the mask consistent, but consistently wrong: an abandoned edit would then change the shared object completely instead of partly. The curve already follows the model I want, so the simple values should join it rather than the other way round.

I put the copying into a pair of private methods, ReadMaskValues and WriteMaskValues, placed next to each other. Each has one caller, so they could be inlined, but the risk in this design is a value that is read and never written back. With the two lists side by side, a missing line stands out, and anyone adding a fifth field has one spot to look at.

The physical quantities need a little care. The Baudrate setter builds a new PhysicalQuantity from the entered number and the unit already stored, and WireHarness does the same. If I held only the doubles, I would have to fetch the unit from the object at write time. Holding the whole PhysicalQuantity keeps number and unit together, so the setters keep their form and simply take the unit from the held value. No conversion happens before or after, and an entry of 500 still means 500 in whatever unit was loaded.

Order matters in SetLoadDefinition. OnUpdate raises the change notifications, and bindings respond by calling the getters, which now return the held fields. The fields therefore have to be filled before OnUpdate runs, or the view would show the values of the previous definition. Reading them in the same block that creates the curve view model, ahead of that notification, satisfies this and keeps the two halves of loading together.

Loading also gains a clear meaning. A call to SetLoadDefinition replaces the held values, so edits that were never fetched are gone. Today they would already be sitting in the previously loaded object. Passing the same communication definition again now puts the four simple values back to what the object holds, which is a useful way of discarding them. I state this in the method's summary because a caller can notice it.

Another visible difference concerns repeated fetching. Today a caller that keeps the returned object sees later changes to the baud rate appear in it without asking. Afterwards, later changes wait for the next GetLoadDefinition call, just as curve changes already do. The channel configuration view model obtains its load definition through GetLoadDefinition, so that path is served. Whether anything else reads the shared object while the mask is open and expects live values still has to be checked.

One limit remains on the curve side. ItCurveViewModel receives the object's curve directly, and I do not know from here whether it copies the points or edits them in place. If it edits them in place, an abandoned curve edit could still leak into the object. That would have to be settled in the curve view model, so I make no promise about it in the comments and confine the new wording to when this class writes. Preset objects are similar: if the service hands out a shared instance, fetching the result still writes to it, as it does now.

The comments need to follow. The header says the properties are backed by the DTO and that GetLoadDefinition writes only the curve back, and neither statement will hold. The summary on GetLoadDefinition mentions only curve points and cycles, so it has to cover the four mask values as well. The setter comment about keeping the unit remains correct in substance, though it should speak of the loaded unit.

A test should load a "LIN" definition with baud rate 19.2, set all four properties, and assert that the object still carries its original values while the getters return the new ones. It should then call GetLoadDefinition and assert that the result is the same instance, that all four values arrived, and that both quantities kept their units. A second case should change a property, load the same definition again and expect the original value from the getter. A third should check that each setter still raises its own property name, since the view depends on it.

@@ -1,10 +1,11 @@
 /*
  * Edits a communication load definition (bus type, baud rate, wire harness, freewheeling) through
- * bindable properties backed by one LoadDefinitionCommunicationDTO. The constructor sets the type
- * list and the read-only flag, then calls SetLoadDefinition. That call picks the DTO as the bulb
- * mask does, but uses the communication preset, and builds the inherited I-t curve view model. No
- * handler is attached to the curve view model here. GetLoadDefinition writes the curve back and
- * returns the same DTO instance.
+ * bindable properties. The properties work on values held by this view model, not on the
+ * LoadDefinitionCommunicationDTO itself. The constructor sets the type list and the read-only flag,
+ * then calls SetLoadDefinition. That call picks the DTO as the bulb mask does, but uses the
+ * communication preset, reads the mask values from it and builds the inherited I-t curve view
+ * model. No handler is attached to the curve view model here. GetLoadDefinition writes the mask
+ * values and the curve back together and returns the same DTO instance.
  */
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
 using DALRITRO.BRIRARA.EasyAPE.Common.Structs;
@@ -32,7 +33,14 @@
 
         #region Properties
 
+        // The DTO may be shared with the caller, so it is only written in GetLoadDefinition.
         private LoadDefinitionCommunicationDTO _loadDefinition;
+
+        // Values shown and edited in the mask. They differ from the DTO while edits are pending.
+        private string _selectedType;
+        private PhysicalQuantity _baudrate;
+        private PhysicalQuantity _wireHarness;
+        private bool _freewheeling;
 
         public string[] Types { get; set; }
 
@@ -40,6 +48,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the mask from the given definition. Edits that were not fetched with
+        /// GetLoadDefinition before this call are dropped and never reach the previous DTO.
+        /// </summary>
         public void SetLoadDefinition(LoadDefinitionDTO loadDefinition)
         {
             // A null or non-communication input falls back to the communication preset for the id.
@@ -55,6 +67,7 @@
 
             if (_loadDefinition != null)
             {
+                ReadMaskValues();
                 itCurveViewModel = new ItCurveViewModel(_loadDefinition.ItCurve, _loadDefinition.ItCurveCycles, IsReadOnly);
             }
             OnUpdate();
@@ -62,14 +75,40 @@
         }
 
         /// <summary>
-        /// Curve points and cycles are copied in before returning, so the returned DTO reflects
-        /// edits made in the curve view model.
+        /// Mask values, curve points and cycles are copied in before returning, so the returned DTO
+        /// reflects all edits made up to this call. Later edits stay in the mask until the next
+        /// call.
         /// </summary>
         public LoadDefinitionCommunicationDTO GetLoadDefinition()
         {
+            WriteMaskValues();
             _loadDefinition.ItCurve = itCurveViewModel.ItCurveValues.ToList();
             _loadDefinition.ItCurveCycles = itCurveViewModel.ItCurveCycles;
             return _loadDefinition;
+        }
+
+        /// <summary>
+        /// Takes the mask values over from the DTO. Raises no notification; OnUpdate does that.
+        /// Every value read here has its counterpart in WriteMaskValues.
+        /// </summary>
+        private void ReadMaskValues()
+        {
+            _selectedType = _loadDefinition.Type;
+            _baudrate = _loadDefinition.Baudrate;
+            _wireHarness = _loadDefinition.WireHarness;
+            _freewheeling = _loadDefinition.Freewheeling;
+        }
+
+        /// <summary>
+        /// Writes the mask values to the DTO, the physical quantities with the unit they were
+        /// loaded with.
+        /// </summary>
+        private void WriteMaskValues()
+        {
+            _loadDefinition.Type = _selectedType;
+            _loadDefinition.Baudrate = _baudrate;
+            _loadDefinition.WireHarness = _wireHarness;
+            _loadDefinition.Freewheeling = _freewheeling;
         }
 
         /// <summary>
@@ -90,41 +129,41 @@
 
         public string SelectedType
         {
-            get { return _loadDefinition.Type; }
+            get { return _selectedType; }
             set
             {
-                _loadDefinition.Type = value;
+                _selectedType = value;
                 OnPropertyChanged("SelectedType");
             }
         }
 
         public double Baudrate
         {
-            get { return _loadDefinition.Baudrate.Value; }
+            get { return _baudrate.Value; }
             set
             {
-                // Replaces only the number and keeps the stored unit, with no conversion.
-                _loadDefinition.Baudrate = new PhysicalQuantity(value, _loadDefinition.Baudrate.Unit);
+                // Replaces only the number and keeps the loaded unit, with no conversion.
+                _baudrate = new PhysicalQuantity(value, _baudrate.Unit);
                 OnPropertyChanged("Baudrate");
             }
         }
 
         public double WireHarness
         {
-            get { return _loadDefinition.WireHarness.Value; }
+            get { return _wireHarness.Value; }
             set
             {
-                _loadDefinition.WireHarness = new DALRITRO.BRIRARA.EasyAPE.Common.Structs.PhysicalQuantity(value, _loadDefinition.WireHarness.Unit);
+                _wireHarness = new PhysicalQuantity(value, _wireHarness.Unit);
                 OnPropertyChanged("WireHarness");
             }
         }
 
         public bool Freewheeling
         {
-            get { return _loadDefinition.Freewheeling; }
+            get { return _freewheeling; }
             set
             {
-                _loadDefinition.Freewheeling = value;
+                _freewheeling = value;
                 OnPropertyChanged("Freewheeling");
             }
         }
